BaseInfo can compare two enchant levels and show how much an ability gains between them, but special-grade items only get that for their first ability. Their second and third abilities come from SpecialIfno, which takes a single enchant level and shows only the value at that level. A player weighing an enchant on such an item therefore sees part of the gain. SpecialIfno should optionally show the same expected or already reached gain for each ability with a value, worded as in BaseInfo. Existing calls to both must keep returning exactly the text they return today.

BaseInfo already knows how to compare enchant levels. When compareEnchantLv is not -1, it scales the slot's value a second time at the compare level, takes the difference, and adds it to the text if it is above 0. A higher compare level uses the EQUIPABIL_EXPECT_VALUE format, and a lower one uses EQUIPABIL_UP_VALUE. That logic stands in BaseInfo twice, once for the first slot and once for the second, and the only differences are which type and value go in.

The gap is in who reaches the second copy. The comment right after the first comparison says special grades stop after the first ability line, and that SpecialIfno builds the text for their remaining slots. SpecialIfno takes only the item and an enchantLevel, so a caller has no way to ask it for a comparison. The feature therefore stops halfway through exactly the items whose extra abilities are shown separately.

The natural remedy is a third, optional argument on SpecialIfno, named compareEnchantLv and defaulting to -1, as in BaseInfo. The same name and the same "no comparison" value mean that a screen showing both texts can pass one number to both methods. Putting it last keeps positional calls valid, whether they pass only the item or the item and a level.

I considered letting BaseInfo continue past its special-grade stop and print the remaining slots itself. That would change what BaseInfo returns for every special item, and a screen that joins both texts would then show those abilities twice. The split between the two methods is deliberate, so the comparison has to arrive where the remaining slots are already written.

Pasting a third copy of the comparison into the loop of SpecialIfno would work, but the two copies in BaseInfo are already long and easy to let drift apart. I prefer to move the rule into one private helper, AppendCompareValue, and call it from all three spots. It receives the builder, the item, the slot's type and base value, the value already scaled to the current level, and both levels. Passing the scaled value in avoids computing it again.

The helper has to reproduce BaseInfo's conditions exactly. Today nothing is added when the compare level is -1, when it equals the current level, or when the difference is 0 or less, and GetValue is only called for the compare level once the levels are known to differ. The helper returns early in the first two cases before scaling anything, and returns again when additional is not positive. What remains is the same pair of subtractions, chosen by whether the compare level is higher.

One detail deserves care. The present code passes an already formatted string to AppendFormat as the format itself, with no further arguments. That is a little odd, because doubled braces surviving the first pass would be collapsed by the second. Replacing it with Append would be tidier, but it could alter the text for such a localized format. Since BaseInfo's results must not move, I keep the call in that shape.

Take a first slot that scales to 100 at the current level 3 and to 130 at compare level 5. Under the present lines BaseInfo writes the ability text with 100, computes 130 - 100 = 30, puts 30 into the EQUIPABIL_N format for that type and wraps the result in EQUIPABIL_EXPECT_VALUE. Under the new lines the helper sees 5 > 3, gets the same 30 and picks the same wrapper, so the text is identical. With 80 at compare level 1 both versions give 20 through EQUIPABIL_UP_VALUE.

Now take a special item whose second slot scales to 50 at level 3 and 65 at level 5. Today SpecialIfno(item, 3) writes the ability text with 50, and no argument exists that would mention 65. With the new argument, SpecialIfno(item, 3, 5) writes the same ability text and then the expected gain of 15 directly after it. SpecialIfno(item, 3) leaves the compare level at -1, so the helper returns at once and only the text with 50 remains.

Where the gain is written matters for layout. The loop sets insertNewLine after an ability has produced text, so calling the helper just before that keeps the gain on the same line as its own ability, with any separator following afterwards. That matches BaseInfo, where the comparison follows straight after the value it belongs to.

Not every piece of text in SpecialIfno has a number behind it. When optionDesc is set, the method writes that fixed text, and there is nothing to scale at either level. I leave that branch alone apart from a comment saying so, and the summary states that option and passive text never show a gain. Inventing a gain from the hidden slots would print a number with no visible ability beside it.

SpecialIfno defaults enchantLevel to 0, and that default stays. It does mean a caller who wants a meaningful comparison must pass the real level too, since a compare level measured against 0 would overstate the gain. The equipment detail screen passes an enchant level to BaseInfo but only the item to SpecialIfno, so its text remains as it is until it chooses to pass more.

One outside dependency needs checking. The helper builds its key from EQUIPABIL_N plus the numeric type, and until now only first slots and the second slots of non-special items asked for those keys. The second and third slots of special items may use ability types that never went through this path. The localization data probably covers them, but that should be confirmed before a screen starts passing a compare level.

Tests should pin down three things. BaseInfo must return unchanged strings for a higher, a lower, an equal and a -1 compare level, on both slots. SpecialIfno without the new argument must return what it does now. With it, a special item with two valued slots should show each gain beside its own ability, a slot that does not grow should show none, and an item with optionDesc should return the same text whatever compare level is given.

@@ -331,6 +331,37 @@
 
 
 	/// <summary>
+	/// Appends the gain of one ability slot between a_enchantLevel and a_compareEnchantLv. A higher
+	/// compare level shows the gain to expect, a lower one the gain already reached. A compare
+	/// level of -1, an equal level, or a gain of 0 or less appends nothing.
+	/// </summary>
+	private static void AppendCompareValue(StringBuilder a_builder, EquipData a_equipData, EquipAbilityType a_type, int a_baseValue, int a_currentValue, int a_enchantLevel, int a_compareEnchantLv)
+	{
+		if(a_compareEnchantLv == -1 || a_compareEnchantLv == a_enchantLevel)
+		{
+			return;
+		}
+
+		//비교 강화레벨 수치
+		int compareValue = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, a_type, a_baseValue, a_compareEnchantLv, a_equipData.id, a_equipData.ncCategory);
+
+		// Example: 100 at the current level gives an expected gain of 30 against 130 at a higher
+		// compare level, and a reached gain of 20 against 80 at a lower one.
+		bool isExpect = a_compareEnchantLv > a_enchantLevel;
+		int additional = isExpect ? compareValue - a_currentValue : a_currentValue - compareValue;
+		if(additional <= 0)
+		{
+			return;
+		}
+
+		// The N-suffixed ability format is filled with the difference first, and that text is then
+		// inserted into the expect or up wrapper format.
+		string wrapper = Localization.Localize(isExpect ? "EQUIPABIL_EXPECT_VALUE" : "EQUIPABIL_UP_VALUE");
+		a_builder.AppendFormat(string.Format(wrapper,
+			(string.Format(Localization.Localize("EQUIPABIL_N" + (int)a_type), additional))));
+	}
+
+	/// <summary>
 	/// Builds a two-line summary: the first ability scaled to a_enchantLevel, then the second
 	/// ability or the desc and tooltip text. A compareEnchantLv of -1 means no comparison. Any
 	/// other value appends the difference between the two levels in an expect or up format.
@@ -344,40 +375,7 @@
 		sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)a_equipData.type_1st), t_value);
 
 		//강화레벨 비교 옵션
-		if(compareEnchantLv != -1)
-		{
-			// Example: t_value 100 at the current level and 130 at the compare level give
-			// additional 30, shown through the EQUIPABIL_EXPECT_VALUE format. A gain of 0 or less
-			// adds nothing.
-			if(compareEnchantLv > a_enchantLevel)	//강화레벨 예상 값
-			{
-				//비교 강화레벨 수치
-				int compareLv = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, a_equipData.type_1st, a_equipData.value_1st, compareEnchantLv, a_equipData.id, a_equipData.ncCategory);
-				//예상강화수치
-				var additional = compareLv - t_value;
-				if(additional > 0)
-				{
-					// The N-suffixed ability format is filled with the difference first, and that
-					// text is then inserted into the expect wrapper format.
-					sb.AppendFormat(string.Format(Localization.Localize("EQUIPABIL_EXPECT_VALUE"),
-						(string.Format(Localization.Localize("EQUIPABIL_N" + (int)a_equipData.type_1st), additional))));
-				}
-			}
-			else if(compareEnchantLv < a_enchantLevel)	//강화레벨 상승 값
-			{
-				//비교 강화레벨 수치
-				int compareLv = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, a_equipData.type_1st, a_equipData.value_1st, compareEnchantLv, a_equipData.id, a_equipData.ncCategory);
-				//상승강화수치
-				var additional = t_value - compareLv;
-				// Here the lower compare level is the baseline, so additional is the gain already
-				// reached. For example, 100 now against 80 at the compare level gives 20.
-				if(additional > 0)
-				{
-					sb.AppendFormat(string.Format(Localization.Localize("EQUIPABIL_UP_VALUE"),
-						(string.Format(Localization.Localize("EQUIPABIL_N" + (int)a_equipData.type_1st), additional))));
-				}
-			}
-		}
+		AppendCompareValue(sb, a_equipData, a_equipData.type_1st, a_equipData.value_1st, t_value, a_enchantLevel, compareEnchantLv);
 		
 		// Special grades stop after the first ability line; SpecialIfno builds the text for their
 		// remaining slots.
@@ -414,33 +412,7 @@
 				sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)a_equipData.type_2nd), t_value);
 			}
 			
-			if(compareEnchantLv != -1)
-			{
-				if(compareEnchantLv > a_enchantLevel)	//강화레벨 예상 값
-				{
-					//비교 강화레벨 수치
-					int compareLv = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, a_equipData.type_2nd, a_equipData.value_2nd, compareEnchantLv, a_equipData.id, a_equipData.ncCategory);
-					//예상강화수치
-					var additional = compareLv - t_value;
-					if(additional > 0)
-					{
-						sb.AppendFormat(string.Format(Localization.Localize("EQUIPABIL_EXPECT_VALUE"),
-						(string.Format(Localization.Localize("EQUIPABIL_N" + (int)a_equipData.type_2nd), additional))));
-					}
-				}
-				else if(compareEnchantLv < a_enchantLevel)	//강화레벨 상승 값
-				{
-					//비교 강화레벨 수치
-					int compareLv = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, a_equipData.type_2nd, a_equipData.value_2nd, compareEnchantLv, a_equipData.id, a_equipData.ncCategory);
-					//상승강화수치
-					var additional = t_value - compareLv;
-					if(additional > 0)
-					{
-						sb.AppendFormat(string.Format(Localization.Localize("EQUIPABIL_UP_VALUE"),
-						(string.Format(Localization.Localize("EQUIPABIL_N" + (int)a_equipData.type_2nd), additional))));
-					}
-				}
-			}
+			AppendCompareValue(sb, a_equipData, a_equipData.type_2nd, a_equipData.value_2nd, t_value, a_enchantLevel, compareEnchantLv);
 		}
 		return sb.ToString();
 	}
@@ -448,9 +420,10 @@
 	/// <summary>
 	/// Returns an empty string for non-special grades. Otherwise it lists slots two and three, one
 	/// per line, with embedded newlines replaced by spaces. When optionDesc is set, optionDesc plus
-	/// tooltip replaces both slots.
-	/// </summary>
-	public static string SpecialIfno(EquipData a_equipData, int enchantLevel = 0)
+	/// tooltip replaces both slots. A compareEnchantLv other than -1 appends the gain between the
+	/// two levels to each ability, as in BaseInfo; option and passive text never show a gain.
+	/// </summary>
+	public static string SpecialIfno(EquipData a_equipData, int enchantLevel = 0, int compareEnchantLv = -1)
 	{
 		if(a_equipData.isSpecialGrade == false)
 		{
@@ -462,6 +435,7 @@
 		
 		if(false == string.IsNullOrEmpty( a_equipData.optionDesc ))
 		{
+			// Option text is fixed and has no value to scale, so compareEnchantLv is not used here.
 			// AppendLine ends the option text with Environment.NewLine, whereas the loop below
 			// separates entries with a bare \n.
 			sb.AppendLine(a_equipData.optionDesc.Replace('\n', ' '));
@@ -512,6 +486,8 @@
 					// Values are scaled to enchantLevel, which defaults to 0.
 					int value = EquipmentEnchantFunc.GetValue(a_equipData.enchant_id, abils[iter], values[iter], enchantLevel, a_equipData.id, a_equipData.ncCategory);
 					sb.Append(string.Format(Localization.Localize("EQUIPABIL" + (int)abils[iter]), value));
+					// The gain stays on the same line as the ability it belongs to.
+					AppendCompareValue(sb, a_equipData, abils[iter], values[iter], value, enchantLevel, compareEnchantLv);
 					insertNewLine = true;
 				}
 			}
